Editing the scale length a new ScaleConfiguration starts with never raises the configuration's Changed event, so a plot listening to it can keep showing an outdated scale. Such edits should be reported as a ScaleLength change, while loading a saved configuration should stay silent.

The class creates its default ScaleLength in a field initializer, and that initializer only constructs the object. Nothing beside it attaches ScaleLength_Changed, so the nested object a fresh configuration starts with has no link back to its owner. An edit inside it therefore ends there. The form plot base class creates its configuration with the parameterless constructor, subscribes to Changed and reads ScaleLength.Auto and ScaleLength.Length when it draws, so the default instance is exactly the one that matters.

I attach the handler in an explicit public parameterless constructor. A field initializer cannot refer to an instance method, and field initializers run before the constructor body, so _ScaleLength is already there when the subscription is made. Construction with no arguments keeps working as before. Asking each owner to listen to the nested object as well would spread the job over the callers and would break once that object is swapped for another.

The new subscription has a consequence for loading. The ScaleLength case in Deserialize hands the existing instance to the reader, and its comment speaks of a subscription staying in place, which is not true of the default instance. With the handler attached, any event the nested object raises while it is being read would now reach listeners halfway through a load. Whether it raises any still has to be checked, but I would rather not depend on that, so I detach the handler around the read and reattach it in a finally block. A read that throws then still leaves later edits connected.

Take a new configuration with a listener on Changed and switch ScaleLength.Auto to its opposite value. Under the present lines the listener gets nothing; under the new ones it gets a notification naming ScaleLength, assuming the nested setter raises its own event, as it probably does. Reading a ScaleLength element into that same configuration gives the listener no event in either case. A test should pin down both, and also that an edit made after a load is reported exactly once, which guards against a doubled or lost subscription.

@@ -27,6 +27,15 @@
 	[EditorProperty(EntryType = EditorPropertyEntryType.Flattened)]
 	public class ScaleConfiguration : ISerializable
 	{
+		/// <summary>
+		/// Creates a configuration with default settings. The default ScaleLength is subscribed to
+		/// here, so edits inside it are passed on from the start.
+		/// </summary>
+		public ScaleConfiguration()
+		{
+			_ScaleLength.Changed += ScaleLength_Changed;
+		}
+
 		#region ScaleVisible property
 
 		private ScaleLength _ScaleLength = new ScaleLength();
@@ -272,9 +281,17 @@
 
 					return true;
 				case nameof(ScaleLength):
-					// The existing instance is handed to the reader instead of being replaced, so
-					// its Changed subscription stays in place.
-					node.Deserialize(ScaleLength);
+					// The existing instance is handed to the reader instead of being replaced. It is
+					// unsubscribed meanwhile, so loading raises no Changed events here either.
+					_ScaleLength.Changed -= ScaleLength_Changed;
+					try
+					{
+						node.Deserialize(ScaleLength);
+					}
+					finally
+					{
+						_ScaleLength.Changed += ScaleLength_Changed;
+					}
 					return true;
 				default:
 					return false;
